The settings keys for the Velocity and Torque loops exist only as separate constants. Code that needs to handle a whole loop, for example to save its gains or to carry tuning from one loop to the other, has to spell out all twelve keys itself and can silently miss one.

Callers should be able to get the complete set of keys for each loop from this class. The order should be fixed and match between the two, so that the same position means the same setting in both. Callers must not be able to alter the sets, and every existing key must keep its name and text.

The class offers each loop setting as its own string constant, built with nameof on itself. That serves code that wants a single gain, but nothing says in code which keys together make up a loop. The only summary that lists them is the one above the Velocity group, which names KP, KI, KILimitPercent, KD, KV, KAA, KAD and KJ, then ReducedGainsDelay, RgFactor, KIStoppedOnly and KDUseSecondEncoder; the one above the Torque group says that it mirrors them. A program cannot read a comment, so any caller working on a whole loop has to write those twelve names out again.

Such a copy fails quietly. If a caller leaves out VelocityKDUseSecondEncoder, it still compiles and runs, and one setting is simply never saved or copied. A key added to the class later has the same effect on every list kept elsewhere. The knowledge of what belongs to a loop should sit next to the constants, where whoever adds a key has the best chance of noticing it.

I therefore add two read-only lists, VelocityLoopKeys and TorqueLoopKeys, each placed directly after the last constant of its group. Both follow the order given in the Velocity summary, which makes the position meaningful. Index 0 is VelocityKP in one and TorqueKP in the other, and index 2 is VelocityKILimitPercent and TorqueKILimitPercent. Today a caller carrying KILimitPercent across has to name both constants by hand. With the lists it walks the positions from 0 to 11 and reads the source key from one list and the target key from the other.

I considered deriving the groups by reflection over the constants and picking names that start with Velocity or Torque. The prefix is not a safe test, though: a key for an output bound or some other limit could carry the same prefix without being a loop gain, and it would slip in unnoticed. Replacing the prefix text to get from one loop to the other has a similar flaw, because it produces a string whether or not such a key exists. Explicit lists that refer to the constants are checked by the compiler and say exactly what is meant.

FeedbackDelay needs a decision, since it stands right before the Velocity group. It has no Velocity or Torque prefix and so belongs to neither loop in particular. Putting it in both lists would make a copy from one loop to the other write the key onto itself, and putting it in only one would break the matching positions. I leave it out of both and say so in the summary of the first list, so that a caller saving everything knows to handle it separately.

The lists must not be open to change, because they are shared by the whole process. Exposing a plain array as IReadOnlyList<string> would still allow a cast back to string[] and a write to an element. Wrapping it with Array.AsReadOnly closes that route: a cast to IList<string> still succeeds, but assigning to an element throws NotSupportedException. I also make them get-only properties instead of public fields, so code that enumerates the public fields of the class by reflection keeps finding only what it finds now.

The header explains that const values are copied into calling assemblies, which must be rebuilt after a change. That stays true for the constants but not for the lists, which are read at run time, so I add a sentence there. The Velocity summary also gains a pointer to its list. The new types need the System and System.Collections.Generic imports, and no existing key or its text is touched.

A test should pin down that each list has 12 entries without duplicates, and that at every index the Velocity entry without its prefix equals the Torque entry without its prefix. It should also check that FeedbackDelay is in neither list. The compiler does not force a new constant into its list, so a further check that compares the lists with the expected loop names is worthwhile. The summary of TorqueLoopKeys reminds the next editor to extend both together.

@@ -5,8 +5,12 @@
  * identifier. Renaming a constant with a refactoring tool therefore changes the key text too, and
  * any stored data or lookup that matched the old text will no longer match. Because the values are
  * const, they are copied into calling assemblies when those compile, so those assemblies must be
- * rebuilt after a change.
+ * rebuilt after a change. The key lists of the two loops are not const; callers read them at run
+ * time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RennoLix.KINGSTAR.TuningCore
 {
     public static class AxisVars
@@ -81,7 +85,8 @@
         public const string FeedbackDelay = nameof(FeedbackDelay);
         /// <summary>
         /// The Velocity group runs KP, KI, KILimitPercent, KD, KV, KAA, KAD and KJ, followed by
-        /// ReducedGainsDelay, RgFactor, KIStoppedOnly and KDUseSecondEncoder.
+        /// ReducedGainsDelay, RgFactor, KIStoppedOnly and KDUseSecondEncoder. VelocityLoopKeys
+        /// holds the same keys in this order.
         /// </summary>
         public const string VelocityKP = nameof(VelocityKP);
         public const string VelocityKI = nameof(VelocityKI);
@@ -96,6 +101,26 @@
         public const string VelocityRgFactor = nameof(VelocityRgFactor);
         public const string VelocityKIStoppedOnly = nameof(VelocityKIStoppedOnly);
         public const string VelocityKDUseSecondEncoder = nameof(VelocityKDUseSecondEncoder);
+
+        /// <summary>
+        /// All keys of the Velocity group. FeedbackDelay is left out, because it belongs to
+        /// neither loop in particular.
+        /// </summary>
+        public static IReadOnlyList<string> VelocityLoopKeys { get; } = Array.AsReadOnly(new[]
+        {
+            VelocityKP,
+            VelocityKI,
+            VelocityKILimitPercent,
+            VelocityKD,
+            VelocityKV,
+            VelocityKAA,
+            VelocityKAD,
+            VelocityKJ,
+            VelocityReducedGainsDelay,
+            VelocityRgFactor,
+            VelocityKIStoppedOnly,
+            VelocityKDUseSecondEncoder
+        });
         
         /// <summary>
         /// The Torque group mirrors the Velocity group suffix for suffix and in the same order, so
@@ -116,6 +141,26 @@
         public const string TorqueKDUseSecondEncoder = nameof(TorqueKDUseSecondEncoder);
 
         /// <summary>
+        /// All keys of the Torque group. Each index holds the counterpart of the key at the same
+        /// index in VelocityLoopKeys, so a new loop key must be added to both lists together.
+        /// </summary>
+        public static IReadOnlyList<string> TorqueLoopKeys { get; } = Array.AsReadOnly(new[]
+        {
+            TorqueKP,
+            TorqueKI,
+            TorqueKILimitPercent,
+            TorqueKD,
+            TorqueKV,
+            TorqueKAA,
+            TorqueKAD,
+            TorqueKJ,
+            TorqueReducedGainsDelay,
+            TorqueRgFactor,
+            TorqueKIStoppedOnly,
+            TorqueKDUseSecondEncoder
+        });
+
+        /// <summary>
         /// The naming and device identity keys come after all loop keys and carry no Velocity or
         /// Torque prefix.
         /// </summary>
